The meaning of a field's type code is spelled out in three separate switches: the constructor picks the docvbo entry, kvwnjd(string) picks the conversion, and kvwnjd() says whether a conversion exists. Only a comment asks that the last two stay in step, so changing one code means finding every switch, and a miss makes the class contradict itself. Define each code's meaning in one place that all three rely on, so that the answer and the conversion cannot drift apart. Entries, converted values, exceptions and the handling of unknown codes must stay as they are.

The constructor stores the type code in docvjh and then runs a switch with eight cases and a default, each writing one lvmtfm value under docvbo. Every branch makes the same dfisuc call with the same key; only the value differs. So what looks like control flow is really a mapping from code to entry, written out at four lines or so per code.

kvwnjd(string) switches on docvjh again. It builds an lvmtgx for docvjg, an lvmtem for docvjb and an lvmtfp for docvgf, and throws InvalidOperationException for everything else. kvwnjd() then switches a third time over the same three constants and returns true for them and false otherwise. The second and third switches state the same fact twice, once as behaviour and once as a yes or no.

The weakness is that nothing ties these together except the remark that kvwnjd() must stay in step with the cases of kvwnjd(string). If someone gives another code a conversion and forgets the boolean method, it answers false for a code that converts perfectly well. The opposite slip is worse: it answers true and the conversion throws. The compiler accepts both, because each switch is valid on its own.

I want one row per code that holds both things a code means: the entry for docvbo and the conversion from text, with null where there is none. The constructor reads the first half. kvwnjd(string) runs the second half, and kvwnjd() only asks whether it is there. The boolean then follows from the conversion itself, and the rule in the comment is no longer something a person has to remember.

A smaller step would be to have kvwnjd() guard kvwnjd(string), or to try a conversion and catch the exception. The guard still leaves two lists of cases. Trying it needs a sample text that every conversion accepts, and bad input would look the same as a missing conversion. Neither touches the constructor, where a new code would still have to be added separately.

Unknown codes need the most care. The default branch gives them docuzy, the same entry as docvjg, and it is tempting to fall back to the docvjg row. That would be wrong: kvwnjd(string) throws for an unknown code today, while the docvjg row carries a working conversion. The fallback therefore has to be a kind of its own, with the docuzy entry and no conversion. I put it in the lookup helper with a comment that says why.

Take code 9 with the text "abc". Today the constructor reaches its default and writes docuzy, kvwnjd() returns false, and kvwnjd("abc") throws InvalidOperationException. With the table, the lookup finds no row for 9 and returns the fallback kind: docuzy is written, the conversion is null, so kvwnjd() is false and kvwnjd("abc") throws the same exception. Had I reused the docvjg row, the last two results would have flipped silently.

Now take docvgf, which is 2, with the text "42". Today the constructor writes docuuv under docvbo, kvwnjd() returns true and kvwnjd("42") returns new lvmtfp("42"). The docvgf row holds docuuv and a conversion that builds an lvmtfp from its text, so all three results match. For docvje, which is 5, the entry is docuuu both ways, kvwnjd() is false, and any text leads to the exception.

The methods must keep reading docvjh when they are called. I could resolve the kind once in the constructor and store it in the instance, but that would put a second copy of the code's meaning beside docvjh, and the two could disagree if the field were ever assigned later. A lookup on each call keeps today's timing and costs very little. lvmtjr also compares docvjh with docvjg, docvjb and docvgf directly, so the field and those constants stay exactly as they are.

For the table I prefer a dictionary keyed by the constants to an array indexed by code. The codes run from 0 to 7, so an array would work, but its correctness would rest on the order of the rows, while the constants are not declared in numeric order. With named keys each row says which code it belongs to, and a negative or large code simply misses, with no bounds check needed. It takes one more using directive, for System.Collections.Generic.

One thing gets slightly weaker. A duplicate case label is a compile error, whereas a duplicate key in the collection initializer fails when the static field is initialised. It does fail, though, because the initializer calls Add, which throws on a repeated key instead of keeping the last one. Any test that builds a single field would hit it at once, so I accept that.

The entries are now read once, when the static table is built, where today they are read on each construction. That is equivalent as long as the lvmtfm members are fixed values that are set before this class is first used. They are probably plain static constants, but it still has to be checked that nothing reassigns them and that their own initialisation does not create an lvmtjq. Once built, the dictionary is only read, so concurrent lookups are safe.

The exception path needs the same attention. Its message is formatted from val2 and the name stored under docuuv, and I keep the expression and its arguments as they are. The conversions receive val2 untouched, with no new check in front of them, so whatever a bad number or date does now it keeps doing. The comment on kvwnjd() has to change, because telling readers to keep two methods in step would no longer be true.

A test should build a field for each code from 0 to 7 and pin down the docvbo entry, since a mistyped row is the likeliest mistake here. For the same codes, plus -1 and 9, it should check that kvwnjd() is true exactly when kvwnjd(string) returns a value for suitable text, and that InvalidOperationException appears otherwise. The unknown codes deserve their own assertion that they share docuzy with docvjg and still refuse to convert.

@@ -3,9 +3,10 @@
  * code, mapping each code from 0 to 7 to its own lvmtfm under docvbo and any other code to the
  * code-0 entry. kvwnjd(string) turns text into a typed value for codes 0, 1 and 2 and throws for
  * the rest, while kvwnjd() reports whether the code has such a conversion. The setters add two
- * flags and an order.
+ * flags and an order. What each code means is kept in one table, kinds.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions
 {
@@ -19,6 +20,22 @@
         public const int docvgf = 2;
         public const int docvjf = 7;
         public const int docvjg = 0;
+
+        /// <summary>
+        /// One row per known code: its entry under docvbo and its conversion from text, or null.
+        /// </summary>
+        private static readonly Dictionary<int, FieldKind> kinds = new Dictionary<int, FieldKind>
+        {
+            { docvjg, new FieldKind(lvmtfm.docuzy, text => new lvmtgx(text, lvmxri.dykfqh(288870))) },
+            { docvjb, new FieldKind(lvmtfm.docump, text => new lvmtem(lvmtem.mwpgaj(text))) },
+            { docvgf, new FieldKind(lvmtfm.docuuv, text => new lvmtfp(text)) },
+            { docvjd, new FieldKind(lvmtfm.docupb, null) },
+            { docvjc, new FieldKind(lvmtfm.docunc, null) },
+            { docvje, new FieldKind(lvmtfm.docuuu, null) },
+            { docvja, new FieldKind(lvmtfm.documh, null) },
+            { docvjf, new FieldKind(lvmtfm.docvap, null) }
+        };
+
         /// <summary>
         /// Holds the code exactly as passed, so kvwnjd and lvmtjr can check it later. An unknown
         /// code stays stored here even though docvbo falls back to the code-0 entry.
@@ -29,43 +46,7 @@
         {
             dfisuc(lvmtfm.docuuv, new lvmtgx(name, lvmxri.dykfqh(288877)));
             docvjh = type;
-                switch (type)
-                {
-                    case docvjg:
-                        dfisuc(lvmtfm.docvbo, lvmtfm.docuzy);
-                        break;
-
-                    case docvjb:
-                        dfisuc(lvmtfm.docvbo, lvmtfm.docump);
-                        break;
-
-                    case docvgf:
-                        dfisuc(lvmtfm.docvbo, lvmtfm.docuuv);
-                        break;
-
-                    case docvjd:
-                        dfisuc(lvmtfm.docvbo, lvmtfm.docupb);
-                        break;
-
-                    case docvjc:
-                        dfisuc(lvmtfm.docvbo, lvmtfm.docunc);
-                        break;
-
-                    case docvje:
-                        dfisuc(lvmtfm.docvbo, lvmtfm.docuuu);
-                        break;
-
-                    case docvja:
-                        dfisuc(lvmtfm.docvbo, lvmtfm.documh);
-                        break;
-
-                    case docvjf:
-                        dfisuc(lvmtfm.docvbo, lvmtfm.docvap);
-                        break;
-                    default:
-                        dfisuc(lvmtfm.docvbo, lvmtfm.docuzy);
-                        break;
-                }
+            dfisuc(lvmtfm.docvbo, KindOf(type).Entry);
         }
         
         /// <summary>
@@ -74,41 +55,22 @@
         /// </summary>
         public lvmtfr kvwnjd(string val2)
         {
-            switch (docvjh)
+            Func<string, lvmtfr> convert = KindOf(docvjh).Convert;
+            if (convert == null)
             {
-                case docvjg:
-                    return new lvmtgx(val2, lvmxri.dykfqh(288870));
-                
-                case docvjb:
-                    return new lvmtem(lvmtem.mwpgaj(val2));
-                
-                case docvgf:
-                    return new lvmtfp(val2);
-                
-                default:
-                    throw new InvalidOperationException(
-                        String.Format(lvmxri.dykfqh(288891), val2, avnw(lvmtfm.docuuv)));
-
+                throw new InvalidOperationException(
+                    String.Format(lvmxri.dykfqh(288891), val2, avnw(lvmtfm.docuuv)));
             }
+            return convert(val2);
         }
         
         /// <summary>
-        /// Must stay in step with the cases of kvwnjd(string): it is true exactly for the codes
-        /// that method can convert.
+        /// True exactly for the codes that kvwnjd(string) can convert, since both look at the
+        /// conversion held for the stored code.
         /// </summary>
         public bool kvwnjd()
         {
-            switch (docvjh)
-            {
-                case docvjg:
-                case docvjb:
-                case docvgf:
-                    return true;
-                
-                default:
-                    return false;
-
-            }
+            return KindOf(docvjh).Convert != null;
         }
         
         public bool ejtunq
@@ -135,5 +97,24 @@
             }
         }
 
+        private static FieldKind KindOf(int type)
+        {
+            FieldKind kind;
+            // An unknown code shares the code-0 entry but, unlike code 0, has no conversion.
+            return kinds.TryGetValue(type, out kind) ? kind : new FieldKind(lvmtfm.docuzy, null);
+        }
+
+        private sealed class FieldKind
+        {
+            public readonly lvmtfm Entry;
+            public readonly Func<string, lvmtfr> Convert;
+
+            public FieldKind(lvmtfm entry, Func<string, lvmtfr> convert)
+            {
+                Entry = entry;
+                Convert = convert;
+            }
+        }
+
     }
 }
